The home page handles catches and photos as near copies of each other. Both add buttons repeat the same explanation of why a mark cannot be added, both list toggles repeat the same tap setup, and the list reload repeats one call per type. The layout choice hangs on a flag called catches that is also true for photos. A correction to one side is easily missed on the other. Each shared rule should be stated once, with catches and photos differing only where they really differ. Dialogs, texts, tap behaviour and layouts must stay exactly as they are today.

The page supports two kinds of mark, and several of its methods spell out the same rule once for CatchMark and once for PhotoMark. I want to find the places where the two versions differ only in a list type, a label or a text, and state the rule once there. Where the two kinds really differ, such as which page is pushed for a new mark, I leave the code alone.

The clearest case is the tail of the two add-button handlers. When a mark cannot be created, each handler first asks whether pos is empty. If it is, the handler shows the permissions dialog when LocationStatus is NoPermissions and the no-location dialog otherwise. If pos is not empty, it shows an alert with an Ok button. The only difference between the two tails is the text of that last alert: MaxCatches in one, MaxPhotos in the other. If a third location status ever needs its own message, somebody has to remember both.

I put that decision into ShowCannotAddDialog, which takes the position and the text to use when the maximum has been reached. Each handler then has a plain else that awaits it. Passing pos matters: the handler has already judged that value, and reading the current position again inside the helper could give a different answer if a fix arrives in between. With the parameter, the explanation always concerns the value the handler used.

Inside the helper I test for a known position first, because that leaves three flat branches rather than a nested pair. The result is the same. Take an empty pos with LocationStatus equal to NoPermissions: today the handler enters the pos.IsEmpty branch and awaits ShowNoPermissionsDialog, and with the helper the first test fails, the second matches, and the same dialog is awaited. Take a non-empty pos in the catch handler's failure path: today the last else shows MaxCatches with Ok, and the helper's first branch shows the text it was given, which is MaxCatches, also with Ok.

The awaiting has to survive as well. Both handlers set _Navigating back to false after the dialogs, and that flag is what holds off a second tap. Since ShowCannotAddDialog returns a Task that completes only when the inner dialog does, and the handlers await it, the flag is cleared at the same moment as now. An async void helper would break this, so the return type is important.

The toggle labels are the second case. Each one gets an upper-case text, a TapGestureRecognizer with a Command, and a guard that compares _ActiveListType with its own type before calling SwitchUserObjectList. Only the label, the text and the ListType vary. The photo version even lacks the comment that explains the guard, which shows how copies drift. InitializeToggleLabelButton takes those three values and does the rest, so the explanation sits on the one remaining guard.

The Command's lambda captures the listType parameter. Each call to the helper has its own parameter, so the two labels cannot end up sharing a value. The comparison with _ActiveListType still happens at tap time, because the lambda reads the field when it runs. For example, with Photos active, a tap on the photos label compares Photos with Photos and does nothing, while a tap on the catches label calls SwitchUserObjectList with Catches, exactly as now.

I considered doing the same for the image-and-text frames that the two kinds of button use. Their setup is repetitive too, but each is a short run of assignments with no decision in it, and a helper would have to name the control's type, which probably lives elsewhere in the program. The gain is small, so I leave that setup as it is and concentrate on repeated logic.

The third case is the LayerOwnerChanged branch. It switches on _ActiveListType and, for Catches, calls SwitchUserObjectList with Catches, and for Photos calls it with Photos. That is just a call with _ActiveListType itself. The one value the switch ignores is None. The surrounding loop probably only runs when the active type is one of the two mark types, so None should not arrive here; that is worth confirming. If it did, the call would rebuild an empty list and show the guide, which is what None already displays.

The last case is inside SwitchUserObjectList. The local flag catches is set to true for catches, true again for photos with a comment apologising for the name, and false for None. It then selects between two blocks that set the same three properties to opposite values. What the flag really means is that the list is shown rather than the guide, and that follows directly from listType.

So I compute showList once as listType different from ListType.None, and derive the visibility and title from it. With Photos, catches is true today, the guide is hidden, the list is visible and the title is Home; showList is also true and gives the same three values. With None, the flag is false today, the guide is visible, the list is hidden and the title is ResourceStrings.Title, and showList being false gives exactly that. The assignments keep their order: guide, list, title.

I keep the switch that builds _UserObjects and colours the toggles. It could be folded further by choosing a sequence first and ordering it afterwards, but the two arms name different sources and colour opposite labels, so the real differences are already easy to read there. Folding them would mean extra conditionals for little benefit, and the None arm deliberately leaves the label colours alone.

None of the new methods is public and no existing member is renamed, so nothing outside the page has to follow. The texts all still come from the same ResourceStrings entries, and the upper-casing stays ToUpperInvariant. The comments beside the handlers and the reload branch remain true; only the remark about the misnamed flag goes away with the flag.

Tests should pin the decisions rather than the helpers. For both add buttons, an empty position with NoPermissions must lead to the permissions dialog, an empty position with any other status to the no-location dialog, and a known position at the maximum to the alert with that button's own text. For the list, switching to each of the three types should give the right visibility pair and title, and tapping the toggle of the list already on screen should leave the collection instance untouched. An owner change while photos are shown should reload photos, not catches.

@@ -256,59 +256,54 @@
             this.UserGuidePhotoFrame.Image.Source = "photo.png";
             this.UserGuidePhotoFrame.Clicked += this.PhotoButton_ClickedAsync;
 
-            this.ToggleCatchesLabelButton.Text = ResourceStrings.Catches.ToUpperInvariant();
-            TapGestureRecognizer toggleCatchesButtonTap = new TapGestureRecognizer()
+            this.InitializeToggleLabelButton(this.ToggleCatchesLabelButton, ResourceStrings.Catches, ListType.Catches);
+            this.InitializeToggleLabelButton(this.TogglePhotosLabelButton, ResourceStrings.Photos, ListType.Photos);
+
+            _LanSyncIcon = new ToolbarItem()
+            {
+                IconImageSource = "local_sync.png"
+            };
+
+            _CloudSyncIcon = new ToolbarItem()
+            {
+                IconImageSource = "cloud_sync.png"
+            };
+        }
+
+        /// <summary>
+        /// Used in pairs with SetLabelButtonInactive so that exactly one toggle label looks
+        /// selected.
+        /// </summary>
+        private void SetLabelButtonActive(Label buttonLabel)
+        {
+            buttonLabel.BackgroundColor = Color.DodgerBlue;
+            buttonLabel.TextColor = Color.White;
+        }
+
+        private void SetLabelButtonInactive(Label buttonLabel)
+        {
+            buttonLabel.BackgroundColor = Color.FromHex("#002b5a");
+            buttonLabel.TextColor = Color.FromHex("#4a7eb6");
+        }
+
+        /// <summary>
+        /// Sets the text of a toggle label and makes a tap on it show the given list type.
+        /// </summary>
+        private void InitializeToggleLabelButton(Label buttonLabel, string text, ListType listType)
+        {
+            buttonLabel.Text = text.ToUpperInvariant();
+            buttonLabel.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() =>
                 {
                     // Tapping the toggle of the list already shown does nothing, so the collection
                     // is not rebuilt needlessly.
-                    if (_ActiveListType != ListType.Catches)
-                    {
-                        this.SwitchUserObjectList(ListType.Catches);
+                    if (_ActiveListType != listType)
+                    {
+                        this.SwitchUserObjectList(listType);
                     }
                 })
-            };
-            this.ToggleCatchesLabelButton.GestureRecognizers.Add(toggleCatchesButtonTap);
-
-            this.TogglePhotosLabelButton.Text = ResourceStrings.Photos.ToUpperInvariant();
-            TapGestureRecognizer togglePhotosButtonTap = new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    if (_ActiveListType != ListType.Photos)
-                    {
-                        this.SwitchUserObjectList(ListType.Photos);
-                    }
-                })
-            };
-            this.TogglePhotosLabelButton.GestureRecognizers.Add(togglePhotosButtonTap);
-
-            _LanSyncIcon = new ToolbarItem()
-            {
-                IconImageSource = "local_sync.png"
-            };
-
-            _CloudSyncIcon = new ToolbarItem()
-            {
-                IconImageSource = "cloud_sync.png"
-            };
-        }
-
-        /// <summary>
-        /// Used in pairs with SetLabelButtonInactive so that exactly one toggle label looks
-        /// selected.
-        /// </summary>
-        private void SetLabelButtonActive(Label buttonLabel)
-        {
-            buttonLabel.BackgroundColor = Color.DodgerBlue;
-            buttonLabel.TextColor = Color.White;
-        }
-
-        private void SetLabelButtonInactive(Label buttonLabel)
-        {
-            buttonLabel.BackgroundColor = Color.FromHex("#002b5a");
-            buttonLabel.TextColor = Color.FromHex("#4a7eb6");
+            });
         }
 
         /// <summary>
@@ -374,20 +369,9 @@
                     // is pushed.
                     await PhotoTools.CheckPermissionsAndPushPageAsync(this.Navigation, new SelectPhotoPage(false, null, catchMark), new SelectFishSpeciesPage(false, catchMark, CoreImage.Empty));
                 }
-                else if (pos.IsEmpty)
-                {
-                    if (_DataSyncService.LocationStatus == LocationStatus.NoPermissions)
-                    {
-                        await this.ShowNoPermissionsDialog();
-                    }
-                    else
-                    {
-                        await this.ShowNoLocationDialog();
-                    }
-                }
                 else
                 {
-                    await this.DisplayAlert(ResourceStrings.Error, ResourceStrings.MaxCatches, ResourceStrings.Ok);
+                    await this.ShowCannotAddDialog(pos, ResourceStrings.MaxCatches);
                 }
                 // Cleared after every branch has finished awaiting, so the next click is accepted
                 // only once the dialog or page push is done.
@@ -411,20 +395,9 @@
 
                     await PhotoTools.CheckPermissionsAndPushPageAsync(this.Navigation, new SelectPhotoPage(false, null, photoMark), null);
                 }
-                else if (pos.IsEmpty)
-                {
-                    if (_DataSyncService.LocationStatus == LocationStatus.NoPermissions)
-                    {
-                        await this.ShowNoPermissionsDialog();
-                    }
-                    else
-                    {
-                        await this.ShowNoLocationDialog();
-                    }
-                }
                 else
                 {
-                    await this.DisplayAlert(ResourceStrings.Error, ResourceStrings.MaxPhotos, ResourceStrings.Ok);
+                    await this.ShowCannotAddDialog(pos, ResourceStrings.MaxPhotos);
                 }
                 _Navigating = false;
             }
@@ -445,6 +418,26 @@
         private async Task ShowNoLocationDialog()
         {
             await this.DisplayAlert(ResourceStrings.Error, ResourceStrings.NoLocation, ResourceStrings.Close);
+        }
+
+        /// <summary>
+        /// Explains why a catch or photo cannot be added at the given position. With a position
+        /// known, the only reason left is that the maximum is reached, which the given text says.
+        /// </summary>
+        private async Task ShowCannotAddDialog(Position pos, string maximumReachedText)
+        {
+            if (!pos.IsEmpty)
+            {
+                await this.DisplayAlert(ResourceStrings.Error, maximumReachedText, ResourceStrings.Ok);
+            }
+            else if (_DataSyncService.LocationStatus == LocationStatus.NoPermissions)
+            {
+                await this.ShowNoPermissionsDialog();
+            }
+            else
+            {
+                await this.ShowNoLocationDialog();
+            }
         }
 
         /// <summary>
@@ -512,20 +505,7 @@
                                 // An owner change reloads the whole list from the API instead of
                                 // patching it. It is triggered once for each changed object of the
                                 // active type.
-                                switch (_ActiveListType)
-                                {
-                                    case ListType.Catches:
-                                        {
-                                            this.SwitchUserObjectList(ListType.Catches);
-                                        }
-                                        break;
-                                    case ListType.Photos:
-                                        {
-                                            this.SwitchUserObjectList(ListType.Photos);
-                                        }
-                                        break;
-
-                                }
+                                this.SwitchUserObjectList(_ActiveListType);
                             }
                         }
                         catch(Exception ex)
@@ -650,13 +630,13 @@
 
             SuperTasker.PostOnUIThread(() =>
             {
-                bool catches;
+                // Catches and photos both show the list; only None shows the guide.
+                bool showList = listType != ListType.None;
 
                 switch (listType)
                 {
                     case ListType.Catches:
                         {
-                            catches = true;
                             _UserObjects = new ObservableCollection<IUserObject>(this.OrderByCurrentSortType(_UserObjectApi.CatchMarks));
                             this.SetLabelButtonActive(ToggleCatchesLabelButton);
                             this.SetLabelButtonInactive(TogglePhotosLabelButton);
@@ -664,9 +644,6 @@
                         break;
                     case ListType.Photos:
                         {
-                            // The flag controls layout visibility, so photos also show the list
-                            // rather than the guide.
-                            catches = true;
                             _UserObjects = new ObservableCollection<IUserObject>(this.OrderByCurrentSortType(_UserObjectApi.PhotoMarks));
                             this.SetLabelButtonActive(TogglePhotosLabelButton);
                             this.SetLabelButtonInactive(ToggleCatchesLabelButton);
@@ -675,7 +652,6 @@
                     case ListType.None:
                     default:
                         {
-                            catches = false;
                             _UserObjects = new ObservableCollection<IUserObject>();
                         }
                         break;
@@ -686,18 +662,9 @@
                 this.CatchPhotoList.ItemsSource = null;
                 this.CatchPhotoList.ItemsSource = _UserObjects;
 
-                if (catches)
-                {
-                    this.UserGuideLayout.IsVisible = false;
-                    this.ListLayout.IsVisible = true;
-                    this.Title = ResourceStrings.Home;
-                }
-                else
-                {
-                    this.UserGuideLayout.IsVisible = true;
-                    this.ListLayout.IsVisible = false;
-                    this.Title = ResourceStrings.Title;
-                }
+                this.UserGuideLayout.IsVisible = !showList;
+                this.ListLayout.IsVisible = showList;
+                this.Title = showList ? ResourceStrings.Home : ResourceStrings.Title;
             });
         }
 
